When the robot scene is reloaded, modules appear for newly reported machine objects, but a module whose machine object is no longer reported stays in the 3D view for good. After a configuration change the status monitor can therefore show hardware that is not there. A reload should also take away modules that the robot itself created for machine objects which have since gone. Modules added by other code and the DeviceSupport module must stay. Since a module can now leave the scene during a reload, code holding on to one must be able to learn that it was removed.

UpdateData walks the machine objects that the data service returns and, for each one, looks for a module with the same object id or creates one. That loop only ever looks from the service towards the scene. Nothing looks in the other direction, from the modules already in the scene back to what the service still reports. Once a module has been created and parented, no step of a later update asks whether its machine object still exists.

The effect is easy to follow with two objects, A and B. On the first update the service reports both, so both get a module. On the second update it reports only A. Under the present code the loop body runs once, for A, and reloads that module. B is never visited, so its module is neither refreshed nor removed; it keeps its place in the view with whatever state it last had. With the new behaviour the second update collects the id of A alone, finds that the module created for B has an id outside that set, and removes it. A lookup for B then gives null.

The means to remove a module already exists. RemoveModule detaches the module, clears its parent and takes it out of the list, in that order. What is missing is a decision about when to call it. So I keep RemoveModule as the only way out of the scene and have the update choose which modules to pass to it, rather than writing a second removal path that could drift away from the first.

The delicate part is which modules qualify. Comparing the whole module list against the reported ids would be the shortest solution, but it is wrong. The DeviceSupport module sits in that list without coming from the service loop, and AddModule is public, so other code may put in modules of its own. Neither kind needs a matching machine object. I therefore keep a separate list holding only the modules that the loop itself created, and only those are candidates. A module from outside that happens to match a reported object is still reused, yet never becomes a candidate.

A created module is recorded right after its Initialize call with the machine reference. The order matters, because the later check reads MachineObjectReference on every recorded module, and before Initialize that reference may not be set. If Initialize throws, the module is not recorded and the exception leaves the update as it does today.

The ids are collected for every machine object in the loop, including the ones for which the factory gives no Module. Those extra ids are harmless, since they only say that an object exists. Collecting them at the top of the loop body also means that a module which is merely being reused counts as reported. I use a set of Guid values because the check is purely a membership test, and the object id is what identifies a machine object here.

The removal runs after the loop and before the axes and tools are updated. Doing it after the loop has a useful consequence: if the service throws while the objects are being read, the exception leaves the method before anything is removed, so an interrupted read cannot empty the scene. An answer that completes but is empty is a different matter. It does remove every module the loop created, because the scene is meant to follow what the service says. When the objects are reported again, the loop finds no module for them and creates fresh ones. I still have to check what the false argument to GetMachineObjects selects; if it can leave out objects that do exist, their modules would now disappear.

Removing while enumerating needs some care. RemoveModule also has to take the module out of the new list, otherwise a module removed by other code would remain a candidate and be held in memory for nothing. That means the list changes during the removal pass, so the missing modules are copied out first and the pass walks the copy. A handler that reacts by removing another module is safe as well, because RemoveModule ignores a module that is no longer in its list.

There is a new consequence for anyone who keeps a module. Until now a reload never took one away, so holding on to a reference was safe across updates. After this a held module may be detached and have no parent. A spatial object finds its robot through its root, so a removed module probably no longer reaches the robot at all. A view that highlights or follows a module needs to hear about that instead of running into it later.

For that reason the robot gets a ModuleRemovedEvent that carries the module. I raise it inside RemoveModule rather than only from the update, so that a subscriber hears of every removal regardless of who asked for it. It comes last, after the detach and after both lists are up to date, so a handler that queries the robot sees the finished state. The raising method copies the handler to a local before the null check, just as the tool event does, and the event data is a small class next to the robot. A plain event without data would force each subscriber to work out which module had left.

Callers see two differences: modules of vanished machine objects leave the scene on a reload, and there is an event to subscribe to. With no subscriber, a direct call to RemoveModule behaves as before. The summary at the top of the file describes what UpdateData does, so it has to mention the removal too.

A test should report A and B, reload with only A, and check that B is gone, that A is still the same instance, and that the event fired exactly once with B's module. A module added from outside, with an id the service never reports, has to survive that same reload, and so does the DeviceSupport module. One more case should report B again and expect a new module for it. Calling RemoveModule directly should raise the event once, and calling it again with the same module should raise nothing.

@@ -3,7 +3,8 @@
  * models, then runs the Spatial initialization, which attaches the robot's visual and performs a
  * first Reload. After that it creates one RobotHead for the first left arm and one for the first
  * non-left arm. Each Reload calls UpdateData: it reloads the tray system, creates or reloads a
- * Module for each machine object that has a visual, rescales the X axis from the arm length, and
+ * Module for each machine object that has a visual, removes the modules it created earlier whose
+ * machine object is no longer reported, rescales the X axis from the arm length, and
  * adds the DeviceSupport module. Tools are created on demand by GetTool and cached under a lock.
  * UpdateTool mounts them on the heads and raises ToolUpdateChangedParametersEvent, and ToolPresent
  * packets received through IStateObserver run that update again.
@@ -50,6 +51,13 @@
         private readonly List<Module> modules = new List<Module>();
 
         /// <summary>
+        /// Modules that UpdateData created for a reported machine object. Only these are removed
+        /// when their machine object is gone. The DeviceSupport module and modules added by other
+        /// code are never in this list.
+        /// </summary>
+        private readonly List<Module> machineObjectModules = new List<Module>();
+
+        /// <summary>
         /// List of connected <see cref="Tool">tools</see>.
         /// </summary>
         private readonly List<Tool> tools = new List<Tool>();
@@ -98,6 +106,12 @@
         ///     The tool updated change parameters event.
         /// </summary>
         public event EventHandler<ToolUpdatedChangeParametersEventArgs> ToolUpdateChangedParametersEvent;
+
+        /// <summary>
+        ///     Raised after a module was removed from the robot, either by RemoveModule or because
+        ///     its machine object was no longer reported during a Reload.
+        /// </summary>
+        public event EventHandler<ModuleRemovedEventArgs> ModuleRemovedEvent;
 
         #endregion
 
@@ -261,8 +275,11 @@
             // unregistered names and null for objects without a visual resource, and the as cast
             // also gives null for names registered to a non-Module type such as Tool or Tray.
             // Those objects are skipped.
+            var reportedIds = new HashSet<Guid>();
             foreach (IMachineObjectData machineObject in dataService.GetMachineObjects(ParameterFragment.NoParameterFragment, false))
             {
+                reportedIds.Add(machineObject.GetReference().ObjectId);
+
                 Module datalogging = this.GetModule(machineObject.GetReference());
                 if (datalogging == null)
                 {
@@ -273,6 +290,10 @@
                         // reference.
                         this.AddModule(datalogging);
                         datalogging.Initialize(machineObject.GetReference());
+
+                        // Recorded after Initialize, because RemoveMissingModules reads the
+                        // machine reference.
+                        this.machineObjectModules.Add(datalogging);
                     }
                 }
 
@@ -282,11 +303,30 @@
                     datalogging.Reload();
                 }
             }
+
+            // Runs only after the full object list was read, so an exception while reading removes
+            // nothing.
+            this.RemoveMissingModules(reportedIds);
 
             // Axes and tools are updated after the modules, so the DeviceSupport module is added
             // after the machine modules.
             this.UpdateAxes();
             this.UpdateTool();
+        }
+
+        /// <summary>Removes the created modules whose machine object is no longer reported.</summary>
+        /// <param name="reportedIds">The ids of all machine objects reported in this update.</param>
+        private void RemoveMissingModules(HashSet<Guid> reportedIds)
+        {
+            // The missing modules are copied first, because RemoveModule changes the list.
+            List<Module> missingModules = this.machineObjectModules
+                .Where(candidate => !reportedIds.Contains(candidate.MachineObjectReference.ObjectId))
+                .ToList();
+
+            foreach (Module module in missingModules)
+            {
+                this.RemoveModule(module);
+            }
         }
 
         /// <summary>Update visualization of axes.</summary>
@@ -482,6 +522,10 @@
                 module.Detach();
                 module.Parent = null;
                 this.modules.Remove(module);
+                this.machineObjectModules.Remove(module);
+
+                // Raised last, so a handler that queries the robot no longer finds the module.
+                this.OnModuleRemovedEvent(new ModuleRemovedEventArgs(module));
             }
         }
 
@@ -746,5 +790,30 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>Raises the <see cref="ModuleRemovedEvent" />.</summary>
+        /// <param name="e">The event data with the removed module.</param>
+        protected virtual void OnModuleRemovedEvent(ModuleRemovedEventArgs e)
+        {
+            EventHandler<ModuleRemovedEventArgs> handler = ModuleRemovedEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>Event data for a module that was removed from the robot.</summary>
+    internal class ModuleRemovedEventArgs : EventArgs
+    {
+        /// <summary>Creates the event data.</summary>
+        /// <param name="module">The removed module.</param>
+        public ModuleRemovedEventArgs(Module module)
+        {
+            this.Module = module;
+        }
+
+        /// <summary>The removed module, already detached and without a parent.</summary>
+        public Module Module { get; private set; }
     }
 }
